Code that holds a single player button state key has to search StatesForPlayerControls to learn whether the key is valid or what its localized name is. Callers should be able to ask both questions directly, with null or unknown keys giving a harmless answer.

The dictionary statesForPlayerControls already maps the keys Normal, Hidden and Disabled to their localized names, but it is private. Other code reaches it through StatesForPlayerControls and treats the result as a sequence. SetShapeStateUnitFactory, for example, validates a state name with Any and a comparison on each Key. The class answers questions about a single guid directly, yet it has no such answer for a single state key, so each caller has to write its own search.

I will add two lookups beside the dictionary: one says whether a key is a player button state, and the other returns its localized name. Exposing the dictionary itself would also allow keyed access, but it would tie callers to the storage type and leave each of them to handle missing keys. The entries and their order stay as they are. That matters because one caller takes the first entry's key as its default state.

The dictionary has no custom comparer, so matching is exact and case-sensitive, which agrees with the existing Key.Equals check. With the key "Hidden", a caller today has to search the sequence to find the value of StateHiddenName; the new lookups return true and that value directly. With "hidden" they return false and an empty string. Null needs separate handling, because ContainsKey and TryGetValue throw on a null key, whereas Key.Equals(null) is simply false. Both lookups therefore test for null first, and a caller that replaces its own search keeps the same answer.

The header comment describes false or an empty string only for an unknown guid or a null slide, so it has to cover state keys as well. Tests should pin down all three known keys with their resource names, a key in the wrong case, an unknown key, an empty string and null. Existing callers can move to the new lookups later, since nothing they use now changes.

@@ -3,7 +3,8 @@
  * keyed by fixed trigger guids. Each entry pairs a localized title and inline description with a
  * control name and a test of whether the button exists on a slide. The lookup methods return false
  * or an empty string for an unknown guid, and the slide-taking ones also do so for a null slide.
- * StatesForPlayerControls exposes state keys with their localized names.
+ * StatesForPlayerControls exposes state keys with their localized names. A single state key can also
+ * be checked or turned into its localized name; a null or unknown key gives false or an empty string.
  */
 using Zaldaren.Design.Properties;
 using System;
@@ -76,6 +77,20 @@
         { "Disabled", Properties.Resources.StateDisabledName }
     };
 
+    public static bool IsPlayerControlState(string? stateKey)
+    {
+        // Keys match exactly, including case. The dictionary throws on a null key, so null is
+        // tested first.
+        return stateKey != null && statesForPlayerControls.ContainsKey(stateKey);
+    }
+
+    public static string GetPlayerControlStateName(string? stateKey)
+    {
+        // Returns the localized display name, or an empty string when the key is null or is not a
+        // player control state.
+        return stateKey == null || !statesForPlayerControls.TryGetValue(stateKey, out string? stateName) ? string.Empty : stateName;
+    }
+
     public static bool IsPlayerControlAvailableOnSlide(ISlide? slide, Guid playerControlGuid)
     {
         if (slide == null || !playerControlKeysAndNames.TryGetValue(playerControlGuid, out TriggerPlayerControlInfo? info))
